The seven data contract types in the client proxy each spell out the same long contract namespace. A typo in any one would compile and quietly break matching with the service. State that namespace in one place, leaving every contract's name and namespace exactly as they are.

Every DataContractAttribute here, from TimeSeriesValuesTransferObject to DarwinSchedulerObj, carries the same Namespace literal, the one ending in .Domain. The serializer matches a type by its contract name together with that namespace, so the seven copies have to agree with each other and with the service. Nothing ties them together today: the compiler accepts any string, and a wrong one would only show up when a message is read.

I want a single internal constant that all seven attributes refer to. Attribute arguments must be compile-time constants, so a const string fits, whereas a static readonly field would not compile. An assembly-level ContractNamespace attribute could also remove the repetition, but it applies to a whole CLR namespace and could reach types beyond these seven, so I prefer the explicit reference. I also keep each Name argument, even though it equals the class name, because it pins the contract name if a class is ever renamed. The holder is internal, so the public surface of the proxy does not grow.

Take DarwinSchedulerObj. Under the present lines its contract is the name DarwinSchedulerObj plus the .Domain namespace, and under the new lines it is the same pair, since the compiler folds the constant into the attribute. Now suppose someone writes 2004/7 instead of 2004/07 on that one type. At present this builds and leaves one type out of step with the other six. With the constant there is no separate literal to mistype, and a misspelled constant name stops the build.

Callers notice nothing: the client still hands back Schedules and Elements, and code that builds a TimeSeriesValuesTransferObject through its TimeSeriesValues initializer compiles as it does now. What a test should pin down is the wire identity: for each of the seven types, read the DataContractAttribute by reflection and compare Name and Namespace with literals written out in the test, not with the constant, so that an accidental change to the shared value is caught too.

@@ -4,7 +4,15 @@
 namespace ValroDor.Client.Proxy.DataServiceProxy {
     
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="TimeSeriesValuesTransferObject", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    /// <summary>
+    /// Namespace shared by the data contracts below; it is part of the wire format and must match
+    /// the one the service uses.
+    /// </summary>
+    internal static class DataContractNamespaces {
+        internal const string Domain = "http://schemas.datacontract.org/2004/07/ValroDor.Domain";
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Name="TimeSeriesValuesTransferObject", Namespace=DataContractNamespaces.Domain)]
     public partial class TimeSeriesValuesTransferObject {
         
         /// <summary>
@@ -16,27 +24,27 @@
         public System.Collections.Generic.List<ValroDor.TimeSeries.Domain.TimeSerieValue> TimeSeriesValues { get; set; }
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="ParameterTransferObject", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="ParameterTransferObject", Namespace=DataContractNamespaces.Domain)]
     public partial class ParameterTransferObject {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="ParameterTypeWithParameterUnits", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="ParameterTypeWithParameterUnits", Namespace=DataContractNamespaces.Domain)]
     public partial class ParameterTypeWithParameterUnits {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="InspireFileTransferObject", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="InspireFileTransferObject", Namespace=DataContractNamespaces.Domain)]
     public partial class InspireFileTransferObject {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="SourceExecutionWithFiles", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="SourceExecutionWithFiles", Namespace=DataContractNamespaces.Domain)]
     public partial class SourceExecutionWithFiles {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="ModelStationsByType", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="ModelStationsByType", Namespace=DataContractNamespaces.Domain)]
     public partial class ModelStationsByType {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Name="DarwinSchedulerObj", Namespace="http://schemas.datacontract.org/2004/07/ValroDor.Domain")]
+    [System.Runtime.Serialization.DataContractAttribute(Name="DarwinSchedulerObj", Namespace=DataContractNamespaces.Domain)]
     public partial class DarwinSchedulerObj {
     }
 
